Adding a scale and updating one disagree about an adjusted tara, gross or content value that is not set. The insert stores such a value as null, while the update hands over the raw property value. An unset adjustment can therefore end up in the row as if it were a real figure after a save. Updating a scale should treat these three values exactly as adding it does.

AddData passes AdjustedTaraDigits, AdjustedGrossDigits and AdjustedContentUnits through DBUtilities.GetIntOrNull before binding them, so an unset adjustment reaches the row as null. The private UpdateData gives the same three properties straight to AddParameterInt32. Nothing in those update lines recognises the unset case. Whether a scale's adjustment is empty or holds a number can therefore depend on whether the row was last written by an insert or by an update.

Take a scale whose AdjustedTaraDigits is in the state GetIntOrNull treats as absent, probably a reserved integer. On insert the column gets null. On a later update that only changes the name, say, the present line passes the reserved integer itself as adjustedTaraDigits, and anything that reads the column directly would take it for a measured tara. With the new lines the same update registers adjustedTaraDigits without a value. A scale with a tara of 1200 passes 1200 in both versions, so adjusted scales are unaffected. AddParameterInt32 might already translate the reserved integer internally. I still have to check that; if it does, the new branches only make the rule explicit and do no harm.

I let GetIntOrNull decide instead of comparing against a constant here, because the insert already relies on it and a second definition of unset could drift away from the first. Handing its result directly to AddParameterInt32 is tempting, but that depends on its return type fitting the overload. Testing the result with "is int" works for a nullable int as well as for an object, and also if absence is expressed as DBNull. When the test succeeds, I pass the original property, just as today. When it fails, I use the AddParameterInt32 overload that takes only a name, which this method already uses for a missing door or pool and which probably writes null.

Each of the three values needs its own check, since a scale may have a tara but no gross or content yet. Writing the branches out matches how the method handles its other optional columns, and the parameters keep their order. DigitsPerContentUnit and the drift and threshold values stay as they are: the insert binds DigitsPerContentUnit without the helper, so there is no mismatch to mend for it. The summary of the private UpdateData calls it the same update as the ScaleFactory_65 version plus three columns, which would no longer be accurate, so it has to state the new rule. The comment in AddData should also say that the update follows the same rule, so that the two stay aligned.

A test should insert a scale with all three adjustments unset, update it, and check that the three columns are still null in the table itself, because reading through the object could hide the difference. A second case should set only the tara to 1200 and expect 1200 beside two nulls. Zero deserves a case too: whatever the insert stores for it, the update should store the same.

@@ -48,9 +48,11 @@
 		#endregion
 #region Update DB for SmartScale Object
         /// <summary>
-        /// Same update as the ScaleFactory_65 version, plus unit, format and scalingFactor. It does
-        /// not replace the base method with the same signature, which stays private to
-        /// ScaleFactory_65; this one is reached only through the internal UpdateData below.
+        /// Updates the ScaleFactory_65 columns plus unit, format and scalingFactor. Adjusted values
+        /// that are not set are written without a value, so that an update stores the same as
+        /// AddData. It does not replace the base method with the same signature, which stays
+        /// private to ScaleFactory_65; this one is reached only through the internal UpdateData
+        /// below.
         /// </summary>
         private int UpdateData(DBKey dbKey, Scale myScale, SQLiteCommand command)
         {
@@ -81,9 +83,25 @@
             newCommand.AddParameterInt32("validityThresholdDigits", myScale.ValidityThresholdDigits);
             newCommand.AddParameterInt32("driftThresholdDigits", myScale.DriftThresholdDigits);
             newCommand.AddParameterInt32("driftLimitMl", myScale.DriftLimitMl);
-            newCommand.AddParameterInt32("adjustedTaraDigits", myScale.AdjustedTaraDigits);
-            newCommand.AddParameterInt32("adjustedGrossDigits", myScale.AdjustedGrossDigits);
-            newCommand.AddParameterInt32("adjustedContentUnits", myScale.AdjustedContentUnits);
+
+            // DBUtilities.GetIntOrNull decides whether an adjusted value is set, as in AddData. One
+            // that is not set goes through the overload without a value, like an absent door or
+            // pool above.
+            if (DBUtilities.GetIntOrNull(myScale.AdjustedTaraDigits) is int)
+                newCommand.AddParameterInt32("adjustedTaraDigits", myScale.AdjustedTaraDigits);
+            else
+                newCommand.AddParameterInt32("adjustedTaraDigits");
+
+            if (DBUtilities.GetIntOrNull(myScale.AdjustedGrossDigits) is int)
+                newCommand.AddParameterInt32("adjustedGrossDigits", myScale.AdjustedGrossDigits);
+            else
+                newCommand.AddParameterInt32("adjustedGrossDigits");
+
+            if (DBUtilities.GetIntOrNull(myScale.AdjustedContentUnits) is int)
+                newCommand.AddParameterInt32("adjustedContentUnits", myScale.AdjustedContentUnits);
+            else
+                newCommand.AddParameterInt32("adjustedContentUnits");
+
             newCommand.AddParameterInt32("digitsPerContentUnit", myScale.DigitsPerContentUnit);
             newCommand.AddParameterInt32("active", myScale.Active);
             newCommand.AddParameterInt32("capacity", myScale.Capacity);
@@ -164,7 +182,8 @@
 				myDbCommand.Parameters.Add("driftThresholdDigits", DbType.Int32).Value = myScale.DriftThresholdDigits;
 				myDbCommand.Parameters.Add("driftLimitMl", DbType.Int32).Value = myScale.DriftLimitMl;
                 // Only these three adjusted values are wrapped in DBUtilities.GetIntOrNull before
-                // binding.
+                // binding. The private UpdateData applies the same check to them; keep the two in
+                // step.
                 myDbCommand.Parameters.Add("adjustedTaraDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedTaraDigits);
                 myDbCommand.Parameters.Add("adjustedGrossDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedGrossDigits);
                 myDbCommand.Parameters.Add("adjustedContentUnits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedContentUnits);
